The weakness backend is meant to let each dependency be swapped out, but its defaults share inputs that cannot be swapped. The owner resolvers, Compatible and Control all read LocalSession.Active directly. SourceFree, Obstructed and Compatible each repeat the same list of hero states. Compatible and Clip both fetch the animation controller privately. Substituting one of these inputs means rewriting every default that uses it, and the repeated lists can drift apart. Each shared input should be replaceable once, at any time, with every dependent default following. An untouched backend must give the same answers as today.

The backend is a set of assignable delegates, and the header comment says each can be swapped out. That holds for a delegate taken alone, but not for what the defaults have in common. Resolve, SpriteOwner, TargetOwner, Compatible and Control each contain their own reference to LocalSession.Active. Someone who wants the backend to work against another session has to replace all five. For Compatible, that means restating more than a dozen unrelated conditions just to change one of them.

The readiness checks have the same problem in a worse form. SourceFree, Obstructed and Compatible all test IsStunned, recoiling, isInCutsceneMovement, transitioning, hazardDeath, hazardRespawning, the NoInput lock and ForeignBlocker. SourceFree and Compatible write the list as negated terms joined with &&, while Obstructed writes it as plain terms joined with ||. Adding a new interrupting state means editing three expressions in two polarities, and nothing would reveal that one of them was missed.

The cause is partly a language rule. The defaults are instance field initializers, and in C# such an initializer cannot refer to another instance member. A lambda in that position can therefore reach only statics and its own parameters, which is why every default that needs the session or the animation controller goes straight to LocalSession.Active or to the private Animation accessor. To let one default call another delegate on the same object, I have to assign it in a constructor.

I introduce three parts as assignable delegates in their own right. Session returns the session to consult and defaults to LocalSession.Active. Interrupted takes a player and a token and holds the eight shared conditions once, including ForeignBlocker. AnimationControl returns the hero's animation controller through the existing Animation accessor. The eight defaults built from these parts keep their names and types, but become plain declarations that the constructor fills in. The defaults that depend on no other delegate stay where they are.

I considered private static helper methods for the shared state list. They would remove the repetition, but the list would still be fixed, so a substitute hero state would still require replacing all three checks. I also considered passing a LocalSession to the constructor. That covers only the session, and it fixes the choice at construction, whereas everything else here can be reassigned later. I know that SharedWeakness creates its engine with new WeaknessBackend() and can replace it through UseBackend, so a parameterless constructor has to remain, and I keep it public as the implicit one is.

The lambdas in the constructor capture the backend and read the Session, Interrupted and AnimationControl fields each time they run. They do not copy the delegates at construction. A part assigned in an object initializer, or much later, is therefore picked up by the next call. The default Session also reads LocalSession.Active on every call, so a backend created before any session is active still sees the session once it exists.

The one condition on which SourceFree and Obstructed really differ must stay outside the shared list. Obstructed also counts controlReqlinquished, while SourceFree deliberately ignores it, and the comment above SourceFree explains that both can be true at once. Take a player whose controlReqlinquished is true, with none of the eight shared conditions present. Today SourceFree returns true because it never looks at that flag, and Obstructed returns true because it does. With the new definitions Interrupted returns false, so SourceFree is still true, and Obstructed is still true through its extra term. If I moved the flag into Interrupted, SourceFree would turn false, which would be a regression.

A second example shows the gain. Suppose LocalSession.Active is null and a caller wants owners resolved against a particular session held in a variable s. Today Resolve returns null for any hero, and so do the other two resolvers, unless each is replaced separately. After Session is set to a lambda returning s, Resolve returns s.Resolve(hero), the other resolvers follow, Control compares the player with s.Context.Current, and Compatible applies the recovery, ghost and transport checks of s. If Session is left alone, Resolve still returns null.

The order of evaluation inside the checks shifts slightly. Compatible still tests Suspended first, so a suspended player is refused before anything on the hero is read. The foreign blocker scan now runs before the bench, inventory and session tests instead of last, and Obstructed reads controlReqlinquished after the shared list. The terms look like plain state reads, and the set of terms combined is identical, so the boolean result is the same. It still has to be confirmed that IsBlocked has no side effects, since it now runs in some cases where an earlier term used to end the expression.

Capturing the instance has one consequence to keep in mind. If somebody copies Obstructed from one backend to another, the copied delegate keeps consulting the parts of the first backend. Today's defaults hold no instance, so the question does not arise. A replacement for Interrupted must also not call SourceFree, Obstructed or Compatible on the same backend while those are at their defaults, because that would recurse. Both follow naturally from composing delegates, so I add no guard for them, but the header comment should say that the constructor defaults call their parts when they run.

Tests should first pin down the unchanged answers. For each of the eight shared conditions set alone, SourceFree is false, Obstructed is true and Compatible is false. With only controlReqlinquished set, SourceFree and Obstructed are both true and Compatible is false. The caller's own token among the blockers must not count as an interruption.

The second group of tests should cover substitution. Replacing Interrupted with a constant true after construction must flip all three readiness checks for a player that otherwise passes. Replacing Session must redirect the three resolvers, Control and the session part of Compatible, and a Session that returns null must make Compatible skip its recovery, ghost and transport checks. Replacing AnimationControl must affect both Clip and the controlEnabled test in Compatible. Finally, a directly assigned Resolve or Clip must still win over the default built in the constructor.

@@ -4,7 +4,8 @@
  * FieldAccess. Readiness checks grow stricter in turn: SourceFree, then its near inverse
  * Obstructed, then Compatible, which also checks bench, inventory, animation control and session
  * state. Stop, Version and Resume expose the hero's animation control so it can be halted and
- * restarted with a given version.
+ * restarted with a given version. Defaults assigned in the constructor call Session, Interrupted
+ * and AnimationControl when they run, so swapping one of those changes every default built on it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,15 @@
     }
 
     /// <summary>
+    /// The session that every session-dependent default consults, or null when none is active.
+    /// </summary>
+    internal Func<LocalSession> Session = () => LocalSession.Active;
+    /// <summary>
     /// These resolvers return null when no session is active.
     /// </summary>
-    internal Func<HeroController, PlayerSlot> Resolve =
-        hero => LocalSession.Active?.Resolve(hero);
-    internal Func<tk2dSpriteAnimator, PlayerSlot> SpriteOwner =
-        animator => LocalSession.Active?.Resolve(animator);
-    internal Func<object, PlayerSlot> TargetOwner = owner => LocalSession.Active?.Resolve(owner);
+    internal Func<HeroController, PlayerSlot> Resolve;
+    internal Func<tk2dSpriteAnimator, PlayerSlot> SpriteOwner;
+    internal Func<object, PlayerSlot> TargetOwner;
     internal Func<PlayerSlot, GameObject> Body = player => player.Hero.gameObject;
     /// <summary>
     /// A player counts only when requested, ready, not down, with empty error text, positive health
@@ -59,35 +62,25 @@
         player.Hero.Body.linearVelocity = velocity;
     };
     /// <summary>
+    /// The states that rule a hero out in every readiness check. It leaves out
+    /// controlReqlinquished, which SourceFree must not count.
+    /// </summary>
+    internal Func<PlayerSlot, object, bool> Interrupted = (player, token) =>
+        player.Hero.IsStunned || player.Hero.cState.recoiling ||
+        player.Hero.cState.isInCutsceneMovement || player.Hero.cState.transitioning ||
+        player.Hero.cState.hazardDeath || player.Hero.cState.hazardRespawning ||
+        player.Hero.IsBlocked(HeroLockStates.NoInput) || ForeignBlocker(player, token);
+    /// <summary>
     /// Unlike Obstructed, this ignores controlReqlinquished, so with that set both this check and
     /// Obstructed can be true at once.
     /// </summary>
-    internal Func<PlayerSlot, object, bool> SourceFree = (player, token) =>
-        !player.Hero.IsStunned && !player.Hero.cState.recoiling &&
-        !player.Hero.cState.isInCutsceneMovement && !player.Hero.cState.transitioning &&
-        !player.Hero.cState.hazardDeath && !player.Hero.cState.hazardRespawning &&
-        !player.Hero.IsBlocked(HeroLockStates.NoInput) &&
-        !ForeignBlocker(player, token);
-    internal Func<PlayerSlot, object, bool> Obstructed = (player, token) =>
-        player.Hero.IsStunned || player.Hero.cState.recoiling ||
-        player.Hero.controlReqlinquished || player.Hero.cState.isInCutsceneMovement ||
-        player.Hero.cState.transitioning || player.Hero.cState.hazardDeath ||
-        player.Hero.cState.hazardRespawning || player.Hero.IsBlocked(HeroLockStates.NoInput) ||
-        ForeignBlocker(player, token);
+    internal Func<PlayerSlot, object, bool> SourceFree;
+    internal Func<PlayerSlot, object, bool> Obstructed;
     /// <summary>
     /// The strictest check. With no active session, the recovery, ghost and transport checks are
     /// skipped.
     /// </summary>
-    internal Func<PlayerSlot, object, bool> Compatible = (player, token) =>
-        !player.Suspended && !player.Hero.IsStunned && !player.Hero.cState.recoiling &&
-        player.Hero.acceptingInput && !player.Hero.controlReqlinquished &&
-        !player.Hero.cState.isInCutsceneMovement && !player.Hero.cState.transitioning &&
-        !player.Hero.cState.hazardDeath && !player.Hero.cState.hazardRespawning &&
-        !player.Hero.IsBlocked(HeroLockStates.NoInput) && !player.Data.atBench &&
-        !player.Data.isInventoryOpen && Animation.Get(player.Hero).controlEnabled &&
-        (LocalSession.Active is not { } session || (!session.Recovery.Active(player) &&
-         !session.Rescue.IsGhost(player) && !session.Transports.Has(player))) &&
-        !ForeignBlocker(player, token);
+    internal Func<PlayerSlot, object, bool> Compatible;
     internal Action<PlayerSlot, object> Add = (player, token) => player.Hero.AddInputBlocker(token);
     internal Action<PlayerSlot, object> Remove = (player, token) => player.Hero.RemoveInputBlocker(token);
     internal Func<PlayerSlot, tk2dSpriteAnimator> Sprite =
@@ -96,19 +89,40 @@
     /// Unity's bool conversion makes a destroyed animator count as not alive.
     /// </summary>
     internal Func<tk2dSpriteAnimator, bool> SpriteAlive = animator => animator;
-    internal Func<PlayerSlot, string, tk2dSpriteAnimationClip> Clip =
-        (player, name) => Animation.Get(player.Hero).GetClip(name);
+    internal Func<PlayerSlot, HeroAnimationController> AnimationControl =
+        player => Animation.Get(player.Hero);
+    internal Func<PlayerSlot, string, tk2dSpriteAnimationClip> Clip;
     internal Action<PlayerSlot> Stop = player => player.Hero.StopAnimationControl();
     internal Func<PlayerSlot, int> Version = player => player.Hero.AnimationControlVersion;
     /// <summary>
     /// The session's current player uses the global HeroController.ControlVersion, and any other
     /// player uses its own counter.
     /// </summary>
-    internal Func<PlayerSlot, int> Control = player =>
-        (object)LocalSession.Active?.Context.Current == player
-            ? HeroController.ControlVersion : player.ControlVersion;
+    internal Func<PlayerSlot, int> Control;
     internal Action<PlayerSlot, int> Resume = (player, version) =>
         player.Hero.StartAnimationControl(version);
     internal Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip> Play =
         (animator, clip) => animator.Play(clip);
+
+    /// <summary>
+    /// Assigns the defaults that call other delegates, which field initializers cannot do. Each
+    /// reads its parts when called, so a part swapped later still takes effect.
+    /// </summary>
+    public WeaknessBackend() {
+        Resolve = hero => Session()?.Resolve(hero);
+        SpriteOwner = animator => Session()?.Resolve(animator);
+        TargetOwner = owner => Session()?.Resolve(owner);
+        SourceFree = (player, token) => !Interrupted(player, token);
+        Obstructed = (player, token) =>
+            Interrupted(player, token) || player.Hero.controlReqlinquished;
+        Compatible = (player, token) =>
+            !player.Suspended && !Interrupted(player, token) && player.Hero.acceptingInput &&
+            !player.Hero.controlReqlinquished && !player.Data.atBench &&
+            !player.Data.isInventoryOpen && AnimationControl(player).controlEnabled &&
+            (Session() is not { } session || (!session.Recovery.Active(player) &&
+             !session.Rescue.IsGhost(player) && !session.Transports.Has(player)));
+        Clip = (player, name) => AnimationControl(player).GetClip(name);
+        Control = player => (object)Session()?.Context.Current == player
+            ? HeroController.ControlVersion : player.ControlVersion;
+    }
 }
